The binary digit payload carries an on/off state, but callers can only get at it as a raw byte. Each one has to know which number means on and decide alone what an unexpected byte means, and the only "on/off" remark in the comments sits on the channel instead of the state. Let callers read, set and construct the state as a plain on/off value, with zero as off, one written for on, and any other nonzero byte read as on. They should also be able to tell when the byte is neither zero nor one. Raw access and existing callers must keep working unchanged, and the comments should describe the right fields.

The payload is a pair of bytes, and the second, State, is a plain property over a byte field: the getter returns the field and the setter stores whatever it is given. Nothing near it says what the values mean. The only hint is the remark "(value on/off)", and it stands on Channel, which by the class summary is the channel byte. A reader who trusts that comment looks for the switch value in the wrong property.

The cost falls on the callers. AioChannel hands this payload out through AsBinaryDigit, and IndexedValue holds one as its Slot, so code that reaches the payload through either gets a byte and has to choose a comparison. One place may write State == 1 and another State != 0, and the two agree only while the byte is 0 or 1. I want that decision made once, beside the field it concerns.

The rule I choose is that 0 is off and everything else is on, while on is always written as 1. The class name and the on/off remark both point to a two-valued state, and 0 and 1 are the natural encoding, but the present lines do not confirm it. That convention still has to be checked against whatever sends and receives these bytes. I give the two values names, StateOff and StateOn, so that code which still works with the raw byte can use the same convention without repeating the numbers.

An alternative is to turn State itself into a bool, or to normalise the byte in its setter. Both are wrong here. The first breaks anyone who passes or reads a byte today, and the second silently alters a value that is now stored as given, so a payload whose State is assigned and then written might no longer carry the byte it was given. An IsOn property beside State avoids both: State keeps its type and its accessors, and the on/off reading is derived from the same field, so there is no second piece of data that can drift out of step.

The setter of IsOn needs a decision of its own. It could leave the byte alone when it already reads as the wanted value, or it could always store the standard one. I take the second, because the outcome then depends only on what the caller asks for and not on what was there before. The consequence is that assigning true to a payload holding 0xFF replaces it with 1, and the comment on the property has to say so. Merely reading IsOn changes nothing.

Treating every nonzero byte as on hides the difference between 1 and something odd such as 7. A strict caller may want to notice that, so I also offer IsStateRecognized, which is true only for the two named values. I prefer this to throwing on an unusual byte, since reading such a payload probably succeeds today and an exception would turn tolerated input into a failure. The comment on deserialize should point out that the state byte is not checked there, because that is where an odd value would normally come in.

Construction has the same gap. The present two-argument constructor takes bytes, so new BinaryDigitPayload(3, true) does not compile, and the caller has to supply the number for on. With an overload taking a bool, the same expression gives Channel 3 and State 1, and passing false gives State 0. It chains to the byte constructor, so the fields are still assigned in one place. A bool and a byte do not convert into each other implicitly, so calls that pass two bytes keep resolving to the constructor they use now.

For a payload whose State is 0xFF, the present lines offer only the number 255, and a caller testing for 1 concludes that it is off. With the new members IsOn gives true, IsStateRecognized gives false and State still gives 255. A payload made with the parameterless constructor, which is how both AioChannel and IndexedValue create theirs, has State 0, so it reads as off and as recognised without any setup.

A test should pin the reading for 0, 1 and 0xFF, together with the recognised flag for each. It should check that assigning IsOn stores exactly 1 or 0, including when 0xFF was there before, and that Channel is untouched by it. The bool constructor deserves one case for each value, compared with its byte counterpart through ToBytes, which should give the same two bytes. Last, an unusual state byte should go through FromBytes and ToBytes and come back as it was, to show that the on/off view does not interfere with the raw value.

@@ -2,26 +2,59 @@
 /// Holds a two-byte fixture payload, a channel byte followed by a state byte, and converts it to
 /// and from that layout at a given offset. serialize, deserialize and serialLength handle the two
 /// bytes in the same order. serialize and deserialize return the next offset, so AioChannel can
-/// continue with its interface block right after them.
+/// continue with its interface block right after them. The state byte can also be read and set as
+/// an on/off value through IsOn, while State keeps giving the raw byte.
 /// </summary>
 public class BinaryDigitPayload : IRecordSerializer {
 	private byte channel;
 	/// <summary>
-	/// (value on/off) 
+	/// The raw channel byte. The on/off value is in State, see IsOn.
 	/// </summary>
 	public byte Channel {
 		get { return channel; }
 		set { channel = value; }
 	}
+	/// <summary>
+	/// The state byte that stands for off.
+	/// </summary>
+	public const byte StateOff = 0;
+	/// <summary>
+	/// The state byte that is stored for on. Other nonzero bytes read as on too, see IsOn.
+	/// </summary>
+	public const byte StateOn = 1;
 	private byte state;
+	/// <summary>
+	/// The raw state byte, kept exactly as it was assigned or read.
+	/// </summary>
 	public byte State {
 		get { return state; }
 		set { state = value; }
+	}
+	/// <summary>
+	/// The state as an on/off value. Every byte except StateOff reads as on. Setting it always
+	/// stores StateOn or StateOff, so any other byte held before is replaced.
+	/// </summary>
+	public bool IsOn {
+		get { return state != StateOff; }
+		set { state = value ? StateOn : StateOff; }
+	}
+	/// <summary>
+	/// True if the state byte is exactly StateOff or StateOn. A byte that is neither still reads
+	/// as on through IsOn.
+	/// </summary>
+	public bool IsStateRecognized {
+		get { return state == StateOff || state == StateOn; }
 	}
 	public BinaryDigitPayload() { }
 	public BinaryDigitPayload(byte channel, byte state) {
 		this.channel = channel;
 		this.state = state;
+	}
+	/// <summary>
+	/// Creates a payload from an on/off value, which is stored as StateOn or StateOff.
+	/// </summary>
+	public BinaryDigitPayload(byte channel, bool on)
+		: this(channel, on ? StateOn : StateOff) {
 	}
 	public byte[] ToBytes() {
 		byte[] _cgen_buf = new byte[serialLength()];
@@ -49,7 +82,8 @@
 	}
 	/// <summary>
 	/// Reads the bytes in the order serialize writes them, so a round trip puts Channel and State
-	/// back in their own fields.
+	/// back in their own fields. The state byte is not checked here; IsStateRecognized tells
+	/// whether it is one of the two standard values.
 	/// </summary>
 	public int deserialize(byte[] _cgen_src, int _cgen_offset) {
 		/* Channel = {channel} is 1 octets */
